Two sensor lookups in the database class fail badly when given a bad value. The CoDep input-state getter and setter accept any sensor number. A number outside 1 to 32 does not fail. It quietly reads or changes the bit of a different sensor, so a setup screen can corrupt another sensor's input state without anyone noticing. Separately, when a sensor's Loop text is neither "None" nor a number, the loop-number lookup fails with a bare format error that names neither the sensor nor the bad text. Both should fail clearly and say what was wrong.

GetCoDepSensorInputState and SetCoDepSensorInputState both build their mask bit as 1 << (sensor - 1) and apply it to the Inputs attribute. The summary says sensors 1 to 32 map to bits 0 to 31, but nothing enforces that range. In C# a shift on an int uses only the low five bits of the count. So a sensor number outside that window does not fall off the end of the mask. It wraps around onto a real bit.

Two examples make this concrete. For sensor 33 the shift count is 32, which acts as 0, so the bit is 1. With Inputs 5 the getter returns true for sensor 33 because sensor 1 is set. Setting sensor 33 to true on Inputs 4 writes 5, which switches sensor 1 on. For sensor 0 the count is -1, which acts as 31, so the getter tests the sign bit and the setter flips it. None of these are sensible answers. The setter is the real danger, because it writes a changed mask back to the document.

I want one place that turns a sensor number into its mask bit and rejects anything outside 1 to 32. That will be a small private static SensorBit helper. It throws ArgumentOutOfRangeException with the parameter name "sensor", the offending value, and a message giving the allowed range. Both methods call it, so they cannot drift apart. The getter then tests input & bit, and the setter uses input | bit and input & ~bit. For every sensor from 1 to 32 the results are exactly what they are today. In the setter I compute the bit after the read but before the mask is changed and written back. An out-of-range number therefore throws before SetAttributeByName runs, and the stored mask is left untouched. A silent true or false would hide the bug in the caller, and clamping the number would still hit the wrong sensor, so throwing is the right response here.

The getter's summary needs one more sentence saying that numbers outside 1 to 32 throw. The setter's summary stays correct as written: the read-modify-write and the 5 & ~4 = 1 example still hold.

The second weak spot is GetLoopNum. It reads the Loop text with "None" as the typed fallback and passes anything other than "None" straight to Convert.ToInt32. When the stored text is something like "Loop2", the caller gets the framework's generic format message. That message does not say which sensor was involved or what text was stored, even though GetLoopNum knows both.

I keep Convert.ToInt32 rather than switching to int.TryParse. Convert.ToInt32 throws OverflowException for values out of range, and TryParse would fold that case into a format failure, which callers would notice. Instead I catch only FormatException and throw a new FormatException. Its message names the sensor number and quotes the stored value, and the original exception becomes the inner exception. The exception type callers may already catch does not change. "None" still gives -1, and "2" still gives 2. For sensor 3 holding "Loop2", the message becomes: Sensor 3 has Loop value "Loop2", which is neither "None" nor a loop number. The summary currently says Convert.ToInt32 throws a FormatException, so I reword it to describe the new message and the inner exception.

I am leaving the constructor's removal block alone, as well as the other per-output and per-sensor accessors. Those use the number only as a text key, so a bad number leads to a missed lookup rather than a wrong bit.

Tests should pin down the following. Sensors 1 and 32 still round-trip through the setter and getter, and sensor 32 is bit 31, the sign bit. Sensors 0 and 33 throw ArgumentOutOfRangeException from both methods, and after the setter throws the stored Inputs value is the same as before the call. GetLoopNum returns -1 for "None" and 2 for "2". For "Loop2" it throws a FormatException whose message contains the sensor number and the quoted text, and whose InnerException is a FormatException.

@@ -102,18 +102,33 @@
 		}
 
 
+		/// <summary>
+		/// Gives the CoDep Inputs mask bit for a sensor. Only sensors 1 to 32 have a bit; any other
+		/// number throws rather than letting the shift wrap onto another sensor's bit.
+		/// </summary>
+		private static int SensorBit(int sensor)
+		{
+			if (sensor < 1 || sensor > 32)
+				throw new ArgumentOutOfRangeException("sensor", sensor,
+					"CoDep sensor number must be between 1 and 32.");
+			return 1 << (sensor - 1);
+		}
+
+
 
 
 		
 		/// <summary>
 		/// Inputs holds a bitmask in which bit (sensor - 1) marks that sensor, so sensors 1 to 32
 		/// map to bits 0 to 31. For example, Inputs 5 (binary 101) gives true for sensors 1 and 3
-		/// and false for sensor 2.
+		/// and false for sensor 2. A sensor number outside 1 to 32 throws an
+		/// ArgumentOutOfRangeException instead of testing some other sensor's bit.
 		/// </summary>
 		public bool GetCoDepSensorInputState(int output, int sensor)
 		{
+            int bit = SensorBit(sensor);
             int input = GetAttributeByName("IqmApp", "CoDep", "Output", output.ToString(), "Inputs", 0);
-            if ((input & (1 << (sensor - 1))) != 0) return true;
+            if ((input & bit) != 0) return true;
             return false;
 		}
 
@@ -125,10 +140,11 @@
         public bool SetCoDepSensorInputState(int output, int sensor, bool value)
 		{
             int input = GetAttributeByName("IqmApp", "CoDep", "Output", output.ToString(), "Inputs", 0);
+            int bit = SensorBit(sensor);
             if (value == true)
-                input = input | (1 << (sensor - 1));
+                input = input | bit;
             else
-                input = input & ~(1 << (sensor - 1));
+                input = input & ~bit;
             return SetAttributeByName("IqmApp", "CoDep", "Output", output.ToString(), "Inputs", input);
 		}
 
@@ -160,14 +176,22 @@
 
 		/// <summary>
 		/// Gives the Loop attribute as a number, or -1 when it reads "None". For example, "2" gives
-		/// 2. Any other text that is not an integer makes Convert.ToInt32 throw a FormatException.
+		/// 2. Any other text that is not an integer throws a FormatException whose message names
+		/// the sensor and the stored text, with the original parse error as its inner exception.
 		/// </summary>
 		public	int		GetLoopNum(int sensor)
 		{
 			string	value = GetAttributeByName("IqmApp", "Sensor", sensor.ToString(), "Loop", "None");
 
-			if (value != "None")
-				return Convert.ToInt32(value);
+			if (value != "None") {
+				try {
+					return Convert.ToInt32(value);
+				}
+				catch (FormatException ex) {
+					throw new FormatException("Sensor " + sensor + " has Loop value \"" + value +
+						"\", which is neither \"None\" nor a loop number.", ex);
+				}
+			}
 			return -1;
 		}
 
